When the implied level of an index option's percent input changes, the strike and the price per option are always recalculated from their percentages. That is wrong for a trade agreed at a fixed strike or fixed premium: moving the hedge level or the basis overwrites the agreed figure. Calling code should be able to ask, separately for the strike and for the price per option, that the price stays and its percentage is brought up to date instead. Unless asked, everything behaves as today. A price not yet entered is still filled from its percentage, and clearing the level disturbs neither figure being kept.

The implied level's change handler has one fixed policy. It fetches the option, hands the strike percentage and the strike price to ComputePriceOrPricePercentage, does the same for the price per option, and then raises ValueChangedEvent. Its own summary states the policy: a new implied level reprices both from their percentages. Nothing in those lines lets a caller say that the price, and not the percentage, is the agreed term.

That matters because the percentages are otherwise two-way. The file header says that an edit of the percentage writes the price, and that a change of the price rewrites the percentage. So the object already accepts a strike given as an absolute number. The choice is lost only when the level moves: the percentage silently becomes the master again, and the number somebody typed as the strike is replaced.

Take an implied level of 25000 with a strike of 25000, which is 100 percent. If the level drops to 20000, the present handler reprices the strike from 100 percent and it becomes 20000. With the strike kept, the strike remains 25000 and the percentage becomes 125 percent, the same trade expressed against the new level. Left at its default, the new option still gives 20000 and 100 percent.

I want the choice on each percentage property, not one switch on the whole percent input. A fixed strike with a premium quoted in percent is a perfectly ordinary combination, and a single switch would force both to move together. The price percentage already carries a public boolean, PleaseDoNotComputePricePerOptionPercentage, that callers set to alter how it follows its price. Two more booleans in the same manner, PleaseKeepStrikePriceWhenImpliedLevelChanges and PleaseKeepPricePerOptionWhenImpliedLevelChanges, read naturally next to it. Both are false until somebody sets them.

The work of keeping a price belongs to the percentage property, because that is where the price reference and the Compute method live. Compute already derives the percentage from the price, so I reuse it and write no second formula. Each property gets a method that returns true when it has dealt with the new level itself and false when the handler must reprice. The handler then makes its existing helper call only on false. The two calls keep their arguments and their order, so the default path is the one that runs today.

I consider moving the helper calls into the percentage properties too, which would leave the handler shorter. The drawback is that the calls would then use the price reference captured by the property instead of the one read from the option at that moment. They are probably the same object, but I have no reason to rest the default behaviour on that, so the calls stay in the handler.

The first edge case is a price that is still empty. Somebody enters 100 percent before any level exists and expects the strike to appear once the level does. Deriving a percentage from an empty strike would be useless there and would probably wipe what was typed. So an empty price means there is nothing to keep: the method returns false and the handler reprices as it does now. With a level of 25000 and 100 percent the strike becomes 25000, and from the next level change on that figure is the one kept.

The second is a cleared level. Without an implied level no percentage can be derived, so the method returns true without calling Compute, and both the price and the percentage stay where they are. A user who empties the hedge level and types another passes through exactly this state. With a strike of 25000 at 100 percent, clearing the level leaves both, and a following level of 20000 gives 125 percent. The percentage shown in between refers to the previous level, which I find better than losing either figure.

The existing flag on the price side needs a decision as well. If PleaseDoNotComputePricePerOptionPercentage is set while the price is being kept, Compute returns at once, so neither the price nor the percentage moves. That is the literal sum of the two requests, and I would not let the new option override the old one. The comment inside that Compute speaks only of a price change, though, so it has to mention the level too. The strike's Compute has a similar comment, and it also becomes too narrow.

Writing the percentage from inside the level handler might in turn trigger its own change handling and push a price back. The strike's Compute passes isMyProcessing by reference to the shared helper, and that is probably what stops the loop when a strike change arrives. Going through the same method should give the same protection, but it is worth checking, because a price written back from a rounded percentage would defeat the purpose.

The listeners must not notice a difference in timing. ValueChangedEvent is still raised once at the end of the handler, whichever path each price takes. The FX feature subscribes its own Compute to this event, so it goes on being told of every new level. The event's summary says that it comes after repricing, which is no longer the whole truth, so I reword it, and the file header should mention the option too.

Tests should first pin the default: with neither option set, a level change still reprices both figures. Then they should set only the strike option and check that the strike stays, its percentage moves, and the price per option still follows its percentage, with the mirrored case for the other option. Further cases are an empty price with a percentage already entered, a level cleared and entered again, and the price option combined with PleaseDoNotComputePricePerOptionPercentage. One assertion that the event fires in each of these would cover the listeners.

@@ -6,7 +6,8 @@
  * percentages through the shared __EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel helper.
  * The strike and price-per-option percentages work both ways: a GUI edit of the percentage writes
  * the option's price, and a change of the option's price, heard through its ValueChangedEvent,
- * rewrites the percentage.
+ * rewrites the percentage. On request the strike or the price per option is kept when the implied
+ * level changes; its percentage is then rewritten in place of the price.
  */
 using System;
 
@@ -204,8 +205,8 @@
 		public __EQ_OP_IN_EquityOptionPercentInput_ __EQ_OP_IN_EquityOptionPercentInput_;
 
 		/// <summary>
-		/// Raised after the strike and price are repriced; listeners subscribe from outside this
-		/// file.
+		/// Raised after the strike and price are repriced, or kept with their percentages
+		/// rewritten; listeners subscribe from outside this file.
 		/// </summary>
 		public event EventDelegate ValueChangedEvent;
 
@@ -223,15 +224,22 @@
 
 		/// <summary>
 		/// A new implied level reprices the strike and the price per option from their
-		/// percentages, then tells the listeners (the notional of the FX feature).
+		/// percentages, except for a price that its percentage property is asked to keep, then
+		/// tells the listeners (the notional of the FX feature).
 		/// </summary>
 		public override void ValueChanged_OccuringInTheGui()
 		{
 			// The option instance is reached through the parent index option, not stored on this
 			// property.
 			__EQ_OP_ __eq_op_ = __EQ_OP_IN_EquityOptionPercentInput_.__EQ_OP_IN_.__EQ_OP_;
-			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.ComputePriceOrPricePercentage(__EQ_OP_IN_EquityOptionPercentInput_.StrikePercentage, __eq_op_.StrikePrice, "OTC", true, false);
-			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.ComputePriceOrPricePercentage(__EQ_OP_IN_EquityOptionPercentInput_.PricePerOptionPercentage, __eq_op_.PricePerOptionValue, "OTC", true, false);
+			if (!__EQ_OP_IN_EquityOptionPercentInput_.StrikePercentage.KeepStrikePriceAtNewImpliedLevel())
+			{
+				__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.ComputePriceOrPricePercentage(__EQ_OP_IN_EquityOptionPercentInput_.StrikePercentage, __eq_op_.StrikePrice, "OTC", true, false);
+			}
+			if (!__EQ_OP_IN_EquityOptionPercentInput_.PricePerOptionPercentage.KeepPricePerOptionAtNewImpliedLevel())
+			{
+				__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.ComputePriceOrPricePercentage(__EQ_OP_IN_EquityOptionPercentInput_.PricePerOptionPercentage, __eq_op_.PricePerOptionValue, "OTC", true, false);
+			}
 			// The event is null when nobody has subscribed, so the check avoids a
 			// NullReferenceException.
 			if (ValueChangedEvent != null)
@@ -254,6 +262,12 @@
 		/// the Compute handler.
 		/// </summary>
 		private bool isMyProcessing;
+
+		/// <summary>
+		/// Set by callers whose strike price is the agreed term: a new implied level then rewrites
+		/// the percentage and keeps the strike price.
+		/// </summary>
+		public bool PleaseKeepStrikePriceWhenImpliedLevelChanges;
 
 		public __EQ_OP_IN_EquityOptionPercentInput__StrikePercentage(__EQ_OP_IN_EquityOptionPercentInput_ __eq_op_in_equityOptionPercentInput_)
 			: base(__eq_op_in_equityOptionPercentInput_, __eq_op_in_equityOptionPercentInput_.TypedExtension.StrikePercentage)
@@ -280,10 +294,31 @@
 			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__NotPercentFromPercent(__EQ_OP_IN_EquityOptionPercentInput_.__EQ_OP_IN_.__EQ_OP_._EquityOptionPercentInput_, ValueDecimal, strikePrice, null, ref isMyProcessing);
 		}
 
+		/// <summary>
+		/// Called when the implied level has changed. Returns true when the strike price is kept,
+		/// false when the caller has to reprice it from the percentage.
+		/// </summary>
+		public bool KeepStrikePriceAtNewImpliedLevel()
+		{
+			// An empty strike price leaves nothing to keep, so a percentage entered before the
+			// level still gives the first strike price.
+			if (!PleaseKeepStrikePriceWhenImpliedLevelChanges || strikePrice.ValueDecimal == null)
+			{
+				return false;
+			}
+			// Without an implied level no percentage can be derived; both values wait for the next
+			// level.
+			if (__EQ_OP_IN_EquityOptionPercentInput_.ImpliedLevel.ValueDecimal != null)
+			{
+				Compute();
+			}
+			return true;
+		}
+
 		public void Compute()
 		{
-			// The opposite direction: the strike price just changed, so the percentage is derived
-			// from it.
+			// The opposite direction: the strike price just changed, or is kept at a new implied
+			// level, so the percentage is derived from it.
 			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__PercentageFromNotPercentage(__EQ_OP_IN_EquityOptionPercentInput_.__EQ_OP_IN_.__EQ_OP_._EquityOptionPercentInput_, strikePrice.ValueDecimal, null, this, ref isMyProcessing);
 		}
 
@@ -312,6 +347,12 @@
 
 		/// <summary>Set by callers that write the price per option and keep the percentage.</summary>
 		public bool PleaseDoNotComputePricePerOptionPercentage;
+
+		/// <summary>
+		/// Set by callers whose price per option is the agreed term: a new implied level then
+		/// rewrites the percentage and keeps the price per option.
+		/// </summary>
+		public bool PleaseKeepPricePerOptionWhenImpliedLevelChanges;
 
 		public __EQ_OP_IN_EquityOptionPercentInput__PricePerOptionPercentage(__EQ_OP_IN_EquityOptionPercentInput_ __eq_op_in_equityOptionPercentInput_)
 			: base(__eq_op_in_equityOptionPercentInput_, __eq_op_in_equityOptionPercentInput_.TypedExtension.PricePerOptionPercentage)
@@ -335,9 +376,29 @@
 			__EQ_OP_EquityOptionPercentInput__RelatingToHedgeLevel.Compute__NotPercentFromPercent(__EQ_OP_IN_EquityOptionPercentInput_.__EQ_OP_IN_.__EQ_OP_._EquityOptionPercentInput_, ValueDecimal, pricePerOption, null, ref isMyProcessing);
 		}
 
+		/// <summary>
+		/// Called when the implied level has changed. Returns true when the price per option is
+		/// kept, false when the caller has to reprice it from the percentage.
+		/// </summary>
+		public bool KeepPricePerOptionAtNewImpliedLevel()
+		{
+			// As for the strike price, an empty price is still filled from the percentage.
+			if (!PleaseKeepPricePerOptionWhenImpliedLevelChanges || pricePerOption.ValueDecimal == null)
+			{
+				return false;
+			}
+			// As for the strike price, both values wait while there is no implied level.
+			if (__EQ_OP_IN_EquityOptionPercentInput_.ImpliedLevel.ValueDecimal != null)
+			{
+				Compute();
+			}
+			return true;
+		}
+
 		public void Compute()
 		{
-			// A set flag makes a price change leave the percentage untouched.
+			// A set flag makes a price change, or a new implied level at a kept price, leave the
+			// percentage untouched.
 			if (PleaseDoNotComputePricePerOptionPercentage)
 			{
 				return;
